ReadData should hand data over as soon as it arrives and measure its idle timeout properly. At present, when nothing is waiting, it sleeps a fixed tenth of a second before looking again, so every pause from the peer can cost up to that much extra. The timeout is also worked out from the local time of day, so a clock or daylight-saving change can end a read early or hold it for an hour, and a very large TimeoutRead overflows and ends the read at once. Signatures, defaults and the TotalBytesReceived contract must stay as they are.

The loop in ReadData has two jobs besides copying bytes: deciding how long to wait when the socket is empty, and deciding when the silence has lasted too long. It does both crudely. When Socket.Available is zero it calls Thread.Sleep(100), and the deadline is a tick count built from DateTime.Now plus TimeoutRead times 10000.

The sleep costs time on every exchange in which the loop finds the socket empty before the data arrives. If the peer's bytes land 5 ms after the loop has found nothing, the thread still sleeps out the rest of its 100 ms before it looks again. A protocol that reads a short header and then a body pays this whenever the next part has not yet arrived at the moment of the check. The network is not the slow part there; the loop simply is not watching.

The deadline has a quieter problem. DateTime.Now is local time, so it moves when somebody sets the clock and when daylight saving begins or ends. MaxTicks is fixed when the read starts or a chunk arrives, and is then compared with a clock that can jump. Nothing in the loop can tell such a jump from real elapsed time.

Take the default of 20000 and a read that starts at 01:59:50 local time, on a night when the clock goes from 02:00 to 03:00. MaxTicks stands for 02:00:10. Ten real seconds later DateTime.Now says 03:00:00, the condition MaxTicks > DateTime.Now.Ticks is false, and the read gives up after half its allowance. When the clock goes back an hour, the same 20 seconds can stretch past an hour on a silent peer. With elapsed time measured by a Stopwatch, both cases end after 20 seconds of silence.

For the wait itself I want the socket to tell me when there is something to read. Socket.Poll with SelectMode.SelectRead does this: it blocks up to a given time and returns true early when data is there or the connection has been closed or reset. In the 5 ms example the wait then ends at about 5 ms, not at 100 ms. The class is already described as polling-based, so the blocking-style shape of the method stays intact.

The obvious smaller step is to shorten the sleep from 100 to something like 1. That lowers the delay but makes an idle connection wake up constantly, and with probably one thread per connection that adds up. Another way is to let Receive block for the full timeout, but that puts the idle limit into a socket option and turns an ordinary quiet spell into an exception. Poll gives prompt wake-ups and quiet idling without either drawback.

I do not want to hand Poll the whole remaining time in one go. It takes microseconds in an int, so anything beyond roughly 2147 seconds does not fit, while TimeoutRead is a long in milliseconds. There is also the connection check in the loop condition, which should keep running during a long silence. So I limit each wait to a slice of 1000 ms, after which the loop looks at the idle time and at Connected again. A fully silent 20 second read then wakes about 20 times, where it now wakes about 200 times.

The lower bound needs care as well. The condition reads the elapsed time once, and the remaining time is computed a moment later, after Connected has run. The remainder can therefore be slightly negative, and Poll treats a negative value as a request to wait without limit. A read that should be ending would then hang. I clamp negative values to zero, which makes the last call a plain readiness check.

A closed connection makes Poll return true with nothing to deliver. Receive then returns 0, and I keep the existing one-millisecond pause for that case. The next pass reaches Connected, a one-byte peek according to the header comment, which should report the closed peer and stop the loop. The disconnect is thus noticed within milliseconds instead of after the remainder of a sleep. A reset may show up as an exception from Receive; it is swallowed as today and the same check follows.

Swallowing exceptions is existing behaviour that callers may depend on, so I leave it alone. Since Poll is now a further call inside the try that can throw, a socket that fails repeatedly while still looking connected could make the loop spin until the timeout. A one-millisecond pause in the catch keeps that from burning a processor. The outcome for the caller is still a short count in TotalBytesReceived, not an exception.

The idle rule itself keeps its meaning: the limit applies to silence between chunks, not to the total length of the read. Resetting and starting the Stopwatch after each chunk does what recomputing MaxTicks does now. I use Reset followed by Start because that pair exists in every framework version that has Stopwatch. The boundaries hold too: with TimeoutRead at 0 or below, the loop is not entered, which matches a deadline that is never later than the present moment.

Large values improve as a by-product. Someone who sets TimeoutRead to long.MaxValue to mean no limit gets the opposite now: under default unchecked arithmetic the multiplication by 10000 wraps to minus 10000 ticks, the deadline lies a millisecond in the past, and the read ends with nothing. Comparing elapsed milliseconds with TimeoutRead directly needs no multiplication, so that value waits as intended. The only multiplication left comes after the slice limit and never exceeds 1000000.

There is one trade-off. A peer that trickles single bytes now wakes the reader for each of them, where the 100 ms sleep used to gather several into one Receive. That means more calls for the same data, but it is the price of promptness, and the copy into Buffer from OffSet works the same for any chunk size. The client class creates a CConnection and assigns its Socket property, and neither of those steps changes. The comments that describe ticks and looping on Available do have to change with the code.

A test over a loopback socket pair should pin the timing and the count together. Sending 2 bytes, pausing 5 ms and sending 8 more for a 10-byte read should give all 10 in order at the right offset, well under 100 ms, with generous slack for slow machines. A silent peer with TimeoutRead at 300 should end the read after about 300 ms with a count of 0. A peer that sends 4 of 10 bytes and closes should end it promptly with a count of 4. A read with TimeoutRead at long.MaxValue should still receive data that arrives after a short delay.

@@ -1,11 +1,13 @@
 /*
  * Wraps one accepted TCP socket and gives it blocking-style read and write helpers built on
- * polling. ReadData loops on Available and Receive until one of three things happens: the
- * requested count arrives, the peer drops, or TimeoutRead milliseconds pass with no progress. It
+ * polling. ReadData waits in Poll and then calls Receive until one of three things happens: the
+ * requested count arrives, the peer drops, or TimeoutRead milliseconds pass with no progress. The
+ * wait ends as soon as bytes arrive, and its length does not depend on the system clock. ReadData
  * leaves the count it read in TotalBytesReceived for the caller to check. SendData first drains
  * unread input through Clear, and Connected probes the socket with a non-blocking one-byte peek.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -17,10 +19,14 @@
         private Socket FSocket;
         public ushort TotalBytesReceived;
         /// <summary>
-        /// Idle read timeout in milliseconds. ReadData multiplies it by 10000 to get 100-nanosecond
-        /// DateTime ticks, so the default 20000 becomes 200,000,000 ticks, or 20 seconds.
+        /// Idle read timeout in milliseconds. ReadData compares it with the time elapsed since the
+        /// last chunk arrived, so the default 20000 allows 20 seconds of silence. With a value of
+        /// zero or less ReadData returns without reading.
         /// </summary>
         public long TimeoutRead;
+        // Longest single wait in milliseconds. During a long silence ReadData checks the idle time
+        // and the connection again after each such slice.
+        private const int MaxWaitSlice = 1000;
 
         public CConnection()
         {
@@ -39,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads BytesToReceive bytes into Buffer from OffSet onward. Returns as soon as the last
+        /// of them is in, or earlier with a smaller TotalBytesReceived when the peer drops or
+        /// stays silent for TimeoutRead milliseconds.
+        /// </summary>
         public void ReadData(ref byte[] Buffer, int OffSet, int BytesToReceive)
         {
             // Each chunk lands at index 0 of this scratch array and is then copied into Buffer
@@ -49,40 +60,42 @@
             int BytesRec;
             // Run until all data received
 
-            long MaxTicks = DateTime.Now.Ticks + (TimeoutRead * 10000);
+            // Measures the silence since the last chunk, or since the start while nothing has
+            // arrived. Changes to the system clock do not affect it.
+            Stopwatch Idle = Stopwatch.StartNew();
             while ((TotalBytesReceived < BytesToReceive) &&
-                    (MaxTicks > DateTime.Now.Ticks) && Connected())
-            {
-                // Exceptions from Receive are swallowed and the loop carries on. A read therefore
-                // ends only at the deadline, on disconnect or on a full count, and a short read
-                // shows up only in TotalBytesReceived.
+                    (Idle.ElapsedMilliseconds < TimeoutRead) && Connected())
+            {
+                // Exceptions from Poll and Receive are swallowed and the loop carries on. A read
+                // therefore ends only at the timeout, on disconnect or on a full count, and a
+                // short read shows up only in TotalBytesReceived.
                 try
                 {
-                    BytesRec = 0;
-                    // If some data is available, read it
-                    if (Socket.Available > 0)
+                    // Nothing arrived in this slice, so check the timeout and the peer again
+                    if (!WaitForData(TimeoutRead - Idle.ElapsedMilliseconds))
+                        continue;
+
+                    BytesRec = Socket.Receive(temp, BytesToReceive - TotalBytesReceived, SocketFlags.None);
+                    if (BytesRec > 0)
                     {
-                        BytesRec = Socket.Receive(temp, BytesToReceive - TotalBytesReceived, SocketFlags.None);
-                        if (BytesRec > 0)
+                        // Copy received data into buffer
+                        for (int i = 0; i < BytesRec; i++)
                         {
-                            // Copy received data into buffer
-                            for (int i = 0; i < BytesRec; i++)
-                            {
-                                Buffer[OffSet + TotalBytesReceived] = temp[i];
-                                TotalBytesReceived++;
-                            }
-                            // The deadline moves forward after every chunk, so the timeout limits
-                            // the silence between chunks rather than the total time.
-                            MaxTicks = DateTime.Now.Ticks + (TimeoutRead * 10000);
+                            Buffer[OffSet + TotalBytesReceived] = temp[i];
+                            TotalBytesReceived++;
                         }
-                        else
-                            Thread.Sleep(1);
+                        // The measurement starts again after every chunk, so the timeout limits
+                        // the silence between chunks rather than the total time.
+                        Idle.Reset();
+                        Idle.Start();
                     }
                     else
-                        Thread.Sleep(100);
+                        Thread.Sleep(1);
                 }
                 catch
                 {
+                    // Keeps a socket that fails again and again from spinning the loop
+                    Thread.Sleep(1);
                 }
 
             }
@@ -170,5 +183,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Waits until the socket has something to read, for at most Remaining milliseconds and
+        /// never longer than MaxWaitSlice. The result is also true for a closed or reset
+        /// connection, which the next Receive shows as zero bytes or as an exception.
+        /// </summary>
+        private bool WaitForData(long Remaining)
+        {
+            long Wait = Remaining;
+            // The idle time runs on after the caller has checked it, so Remaining can be just
+            // below zero. Poll would take a negative value as a wait without limit.
+            if (Wait < 0)
+                Wait = 0;
+            if (Wait > MaxWaitSlice)
+                Wait = MaxWaitSlice;
+            // Poll expects microseconds
+            return Socket.Poll((int)(Wait * 1000), SelectMode.SelectRead);
+        }
+
     }
 }
